The add button on a shop cell always buys with the estamina price. For items that have only a gold price, it passes an empty price type and the gold price is thrown away. The add button should be able to buy those items with gold instead.

OnClickAdd asks PurchasableBehaviour.GetPriceInfo for the estamina price, the gold price and both price types. It then calls scene.Buy with only priceEstamina and estaminaType, and its comment says so. For an item whose estamina price type comes back as ResourceItem.PriceType.None, the cell still calls scene.Buy with that None type. That purchase probably cannot succeed, even though the item has a usable gold price that was just fetched.

I want OnClickAdd to use the gold price exactly when the estamina side has nothing to offer. That means estaminaType is None while priceType is not None. Whenever an estamina price type exists, nothing changes. I would rather not change what GetPriceInfo returns, because PurchasableBehaviour probably uses it elsewhere too. Picking inside OnClickAdd keeps the decision at the button that makes the purchase. Some shop screens may want the add button to stay estamina-only, so I am adding a serialized bool next to addBtn. It defaults to true, and a prefab can switch the fallback off. Unity applies the field initializer to existing prefabs that lack the field, so they get the fallback without being edited. The only new call is scene.Buy with a price and price type of the same kinds already passed, so no new import is needed.

Edge cases. If both types are None, the old call stays: scene.Buy(resItem, priceEstamina, None). An estamina type that is set with a price of 0 still goes through the estamina path. I deliberately do not treat a zero price as a missing one, so free estamina items behave as before. The comment in OnClickAdd about the gold price being dropped becomes false and has to be rewritten.

Example: an item has no estamina price, so estaminaType is None, and it has a gold price of 500 with a non-None priceType. Today the button calls scene.Buy(resItem, priceEstamina, None), with priceEstamina as GetPriceInfo reports it, likely 0. With the fallback on, it calls scene.Buy(resItem, 500, priceType). An item with an estamina type set is bought exactly as today. A test should pin down both of these cases, plus the case where the flag is off.

@@ -26,6 +26,12 @@
     [SerializeField]
     public GameObject addBtn;
 
+    /// <summary>
+    /// When set, the add button buys with the gold price for items that have no estamina price.
+    /// </summary>
+    [SerializeField]
+    public bool addBtnGoldFallback = true;
+
     [SerializeField]
     public Image nameBg;
 
@@ -269,8 +275,8 @@
 
     public void OnClickAdd()
     {
-        // Only the estamina price and its type go to scene.Buy; the gold price and price type are
-        // fetched and then dropped.
+        // The estamina price and its type go to scene.Buy. When the item has no estamina price
+        // type and addBtnGoldFallback is set, the gold price and its type are used instead.
         int priceEstamina = 0;
         int priceGold;
         ResourceItem.PriceType estaminaType = ResourceItem.PriceType.None;
@@ -283,6 +289,14 @@
             out estaminaType,
             out priceType);
 
+        if (addBtnGoldFallback &&
+            estaminaType == ResourceItem.PriceType.None &&
+            priceType != ResourceItem.PriceType.None)
+        {
+            scene.Buy(resItem, priceGold, priceType);
+            return;
+        }
+
         scene.Buy(resItem, priceEstamina, estaminaType);
     }
 }
